The set of property names that the XML export leaves out is the same for every export. A caller who needs to omit a few more properties for one particular export, for example bulky or design-only ones, cannot say so and has to strip the finished document afterwards. Let a caller of CreateXML supply extra property names to leave out for that one call. They should apply wherever the standard names already apply, including nested control graphs and collection items. The standard names stay in force, later exports are unaffected, and existing calls keep producing the same document.

Three places decide whether a property is left out: the loop over a top-level item's sorted keys, the loop over a nested graph item's keys, and the walk over the reflected properties of a collection item. Each one asks PropertiesToIgnore.Contains and continues on a match. PropertiesToIgnore is a get-only view of one static list, exposed as IEnumerable<string>, so a caller can read the names but is offered no way to extend them, least of all for a single export.

The cause is therefore that the only source of ignored names is shared by the whole class. Making that list publicly mutable would be the shortest route, but a name added for one document would then silently vanish from every later one unless the caller remembered to take it out. I want the extra names to belong to one call, with the export itself responsible for forgetting them.

I could pass a set of names down through the writing methods. The three checks sit in different methods, though, and values are written recursively through WriteValueInto, so every signature along that path would have to carry the set, including that of WriteValueInto, which would only pass it on. The class already keeps its working tables for an export in static members, so a static set that is filled for one call and emptied afterwards fits how it works. The price is that two exports with different extra names must not run at the same time. The existing static tables probably impose that restriction already.

The entry point is an overload of CreateXML with one more argument at the end. It fills the set, calls the existing seven-argument method and clears the set in a finally block. I prefer this to an optional parameter because the existing method and its signature stay untouched. Clearing in finally matters, since an export that throws must not leave its names behind for the next one. The names are added inside the same try, so a sequence that fails halfway through enumeration is cleaned up as well. A null sequence simply means no extra names.

The three checks then go through one small helper, IsIgnoredProperty, which consults the standard list first and the extra set second. I leave PropertiesToIgnore returning only the standard names, because it is public and its content should not change while an export happens to be running. Its comment speaks of Contains calls across the class, which stops being accurate once only the helper makes that call, so it needs rewording.

Take a top-level item with the keys Caption and ToolTipText, neither on the standard list. Today Contains gives false for both, so both go on to be collected for writing. With ToolTipText supplied as an extra name, the helper gives false for Caption and true for ToolTipText, so only Caption is collected. If the caller passes tooltiptext instead, the ordinal comparison does not match and both are kept. That is the same case-sensitive rule the standard list follows, and I would rather keep one rule than two.

The extra names reach control properties and collection item properties only. Attributes on the Screen root and the APPEARANCE section never go through these checks, so supplying Width drops a control's Width property but not the screen's own width. I state this in the overload's documentation, because those names can easily coincide. Progress percentages probably still count the omitted properties in their total, as they do for standard names, so the last reported value may end up lower. I accept that.

A test should export a graph holding the same property on a top-level item, in a nested graph and on a collection item, and check that supplying the name removes all three while the other elements remain. It should then export again without extra names and find the property back, including after a first export that throws. A last case should confirm that null extra names give the same elements as the existing method.

@@ -121,10 +121,22 @@
         }
 
         /// <summary>
-        /// Typed as IEnumerable, so the PropertiesToIgnore.Contains calls in this class go through
-        /// Enumerable.Contains, a linear, case-sensitive scan of the list.
+        /// The names skipped by every export. Typed as IEnumerable, so the Contains call in
+        /// IsIgnoredProperty goes through Enumerable.Contains, a linear, case-sensitive scan of
+        /// the list.
         /// </summary>
         public static IEnumerable<string> PropertiesToIgnore => _customizedPropertiesToIgnore;
+
+        /// <summary>
+        /// Further names to skip in the current export only. Filled and cleared by the CreateXML
+        /// overload that accepts them, and empty otherwise.
+        /// </summary>
+        private static readonly HashSet<string> _additionalPropertiesToIgnore = new HashSet<string>(StringComparer.Ordinal);
+
+        private static bool IsIgnoredProperty(string name)
+        {
+            return PropertiesToIgnore.Contains(name) || _additionalPropertiesToIgnore.Contains(name);
+        }
 
         #endregion
 
@@ -305,7 +317,7 @@
                         {
                             {
                                 var key = mapEntryKey.ToString();
-                                if (PropertiesToIgnore.Contains(key))
+                                if (IsIgnoredProperty(key))
                                 {
                                     continue;
                                 }
@@ -394,6 +406,38 @@
                 _singleInstanceControls.Clear();
                 _singleInstanceControlIds.Clear();
                 _singleInstanceControlsElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an XML document containing control informations and leaves out further properties.
+        /// </summary>
+        /// <param name="screenId">Id of the screen.</param>
+        /// <param name="screenCaption">Caption of the screen.</param>
+        /// <param name="screenImage">The image of the screen.</param>
+        /// <param name="intendedDevices">Intended devices of the screen.</param>
+        /// <param name="showInNavigation">Show in Navigation Bar or not.</param>
+        /// <param name="graph">Control graph.</param>
+        /// <param name="screenSize">Size of the screen</param>
+        /// <param name="additionalPropertiesToIgnore">Case-sensitive names of control and collection
+        /// item properties to skip in this export, in addition to <see cref="PropertiesToIgnore"/>.
+        /// Screen attributes and the APPEARANCE section are not affected. May be null.</param>
+        /// <returns>XML document containing control infos.</returns>
+        public static XmlDocument CreateXML(string screenId, string screenCaption, Image screenImage, Devices intendedDevices, bool showInNavigation, NORREFENFormCtrls graph, Size screenSize, IEnumerable<string> additionalPropertiesToIgnore)
+        {
+            try
+            {
+                if (additionalPropertiesToIgnore != null)
+                {
+                    _additionalPropertiesToIgnore.UnionWith(additionalPropertiesToIgnore);
+                }
+
+                return CreateXML(screenId, screenCaption, screenImage, intendedDevices, showInNavigation, graph, screenSize);
+            }
+            finally
+            {
+                // Clearing here, even on failure, keeps the names out of the next export.
+                _additionalPropertiesToIgnore.Clear();
             }
         }
 
@@ -786,7 +830,7 @@
 
                 foreach (var value in listOfValues)
                 {
-                    if (!value.CanRead || PropertiesToIgnore.Contains(value.Name))
+                    if (!value.CanRead || IsIgnoredProperty(value.Name))
                     {
                         continue;
                     }
@@ -925,7 +969,7 @@
 
                     foreach (var item in allKeys)
                     {
-                        if (PropertiesToIgnore.Contains(item.ToString()))
+                        if (IsIgnoredProperty(item.ToString()))
                         {
                             continue;
                         }
